The social sign-in code decides which platform it runs on in three separate places: setup, logout and authentication. It also spells out the read and write of the stored signed-out flag by hand wherever the flag is needed. Supporting another platform, or changing what logout does on one, means finding and matching every check. Please simplify this so the platform is decided once and the flag's stored form is handled in one place. For callers that run Init first, nothing should change: sign-in results, handler calls, and the stored key and values stay the same.

The class asks the same question three times. Init tests Application.platform for Android before it configures Google Play Games, UserRequestedLogout tests it again before calling PlayGamesPlatform.SignOut, and the static Authenticate switches on it to choose between Google Play Games, Unity's Social API and no service at all. Each answer is correct today, but what a platform supports can only be learned by reading all three and combining them.

That is what makes the code awkward to extend. Someone who adds a platform with its own sign-out has to add a case to the switch and also remember the condition in logout. If they forget the second, nothing complains: the code compiles, the player appears logged out because LocalUser is cleared and the flag is set, and the underlying service stays signed in. I want a structure where a platform's sign-in and sign-out sit next to each other.

The signed-out flag has a smaller version of the same problem. Init compares GetInt with 0, a successful interactive login writes 0 and saves, and logout writes 1 and saves. The meaning of those integers is spread over three sites, and both writers repeat the sequence of fetching the storage, setting the value and saving it. A writer that forgets Save would be an easy slip.

For the platform part I settle on a small private class, SocialService, with two virtual members, Authenticate and SignOut. The base class is the platform without a service: it answers null at once and its SignOut does nothing. GooglePlayService overrides both, and UnitySocialService overrides only Authenticate, which matches the present behaviour, since logout calls no platform sign-out on an iPhone.

A lighter option would be a boolean property that says whether we are on Android. It would shorten two conditions, but the switch would remain and logout would still need its own branch, so the knowledge would stay scattered. Another option is to add a static SignOut with its own switch beside Authenticate. That groups the code better, yet it gives two switches that have to agree case by case, which is the very thing I want to be rid of.

Init is the right moment to choose. It already branches on Android to call PlayGamesPlatform.Initialize, so the same branch can set the service field, followed by one branch for IPhonePlayer and one for everything else. I do not want to choose in a field initializer or a constructor: the program holds this object in a static readonly field, so construction happens during static initialization, and Unity is particular about when its API may be called. Reading Application.platform inside Init keeps that call where it already takes place.

I leave the Google Play Games configuration in Init instead of moving it into the constructor of GooglePlayService. Constructing a small object should not have the side effect of initializing a global plugin, and the configuration values come from the config that Init receives. The call keeps its position too: it still completes before the flag is read and before any silent attempt starts.

For the flag I add a private SignedOut property. Its getter returns whether the stored integer differs from 0, with 0 as the default, and its setter writes 1 or 0 and saves. Init then asks for not SignedOut, login assigns false and logout assigns true. The key and the written values have to stay as they are, because players' devices probably already hold them, and a different encoding could sign someone back in who had chosen to leave.

Take a device with no stored value. Today GetInt yields 0, the comparison with 0 holds, and the silent attempt starts. With the property, 0 differs from 0 is false, so SignedOut is false, its negation is true, and the attempt starts as before. After a logout the stored value is 1: today the comparison fails and Init stays quiet, and with the property SignedOut is true and Init stays quiet as well. Even an unexpected value such as 2 gives the same result, since both forms treat anything other than 0 as signed out.

Now take a run in the Windows editor with nothing stored. Today the switch falls to its default case, which calls done with null before Authenticate returns, so HandleResult receives a null user with interactive false while Init is still running. With the new lines Init picks the base SocialService, whose Authenticate calls done with null in the same synchronous way, so the timing is unchanged. The comment explaining that timing belongs with the base method and moves there. On logout in the editor, today's condition skips PlayGamesPlatform.SignOut; afterwards service.SignOut runs an empty body, the flag is stored as 1, and LocalUser is cleared next, just as now.

On Android the order within logout matters. The platform's sign-out comes first, then the flag is written and saved, and only then does LocalUser become null. The new lines keep that sequence. The comment above the sign-out needs new wording, because the condition it describes is gone and an unconditional call could suggest that every platform has something to sign out of. I say there that the call does nothing except on Android.

The asynchronous side of login is not affected. The interactive call still passes silent as false and the same callback, which sets answered and user when the reply arrives. UnitySocialService ignores the silent argument, exactly as the iPhone case does today, because the Social call it makes takes only the callback. I keep that instead of trying to suppress the interface on silent attempts, since that would be a change in behaviour and not a simplification.

One difference exists for misuse. If logout runs before Init on Android, the present code signs out of Google Play Games and then fails on the null config; with the service field it fails one step sooner, on the null service. I accept this, because neither sequence can finish, and the program does call Init on the shared instance. I prefer that to giving the field a default service, which would let a missing Init look like a platform with no social support. The new types, the field and the property are all private, so the surface that callers compile against does not move.

A test should pin the flag first, using a fake config with an in-memory prefs storage: an absent value or 0 leads to exactly one non-interactive result during Init on a platform without a service, and 1 leads to none. Logging out should store 1 under the same key, save, and call HandleLoggedOut. A failed interactive login should leave a stored 1 alone. The Google Play Games and iPhone paths depend on the device, so they need a manual check: a silent start, an interactive login, and a logout followed by a restart, which should not sign the player in silently.

@@ -31,7 +31,23 @@
         /// </summary>
         private bool loginInProgress;
 
+        /// <summary>
+        /// Picked once by Init for the platform the game runs on.
+        /// </summary>
+        private SocialService service;
+
         public ApeSocialUser LocalUser { get; private set; }
+
+        private bool SignedOut
+        {
+            get { return config.GetPrefsStorage().GetInt(SIGNED_OUT_KEY, 0) != 0; }
+            set
+            {
+                var prefs = config.GetPrefsStorage();
+                prefs.SetInt(SIGNED_OUT_KEY, value ? 1 : 0);
+                prefs.Save();
+            }
+        }
 
         internal void Init(IApeSocialHandler handler, IApeSocialConfig config)
         {
@@ -40,6 +56,7 @@
 
             if (Application.platform == RuntimePlatform.Android)
             {
+                service = new GooglePlayService();
                 PlayGamesPlatform.Initialize(new PlayGamesClientConfiguration
                 {
                     ServerClientId = config.GetGooglePlayGamesServerClientId(),
@@ -49,12 +66,20 @@
                     RequestProfile = config.ShouldRequestProfile(),
                 });
             }
+            else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                service = new UnitySocialService();
+            }
+            else
+            {
+                service = new SocialService();
+            }
 
-            if (config.GetPrefsStorage().GetInt(SIGNED_OUT_KEY, 0) == 0)
+            if (!SignedOut)
             {
                 // A silent attempt reports through HandleResult with interactive false, failures
                 // (null user) included.
-                Authenticate(true, user => HandleResult(user, false));
+                service.Authenticate(true, user => HandleResult(user, false));
             }
         }
 
@@ -70,7 +95,7 @@
             ApeSocialUser user = null;
             // The answer may arrive later, so the callback writes to captured locals that the loop
             // below polls.
-            Authenticate(false, u =>
+            service.Authenticate(false, u =>
             {
                 answered = true;
                 user = u;
@@ -94,24 +119,17 @@
             // Only a success clears the signed-out flag; a failed attempt leaves it as it was.
             if (user != null)
             {
-                var prefs = config.GetPrefsStorage();
-                prefs.SetInt(SIGNED_OUT_KEY, 0);
-                prefs.Save();
+                SignedOut = false;
             }
             HandleResult(user, true);
         }
 
         public IEnumerator UserRequestedLogout()
         {
-            // Only Android calls the platform's sign-out; elsewhere just the local state and the
-            // flag change.
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                PlayGamesPlatform.SignOut();
-            }
-            var prefs = config.GetPrefsStorage();
-            prefs.SetInt(SIGNED_OUT_KEY, 1);
-            prefs.Save();
+            // The service's sign-out does nothing except on Android; elsewhere just the local state
+            // and the flag change.
+            service.SignOut();
+            SignedOut = true;
 
             LocalUser = null;
             Logger.InfoCh("social", "Logged out");
@@ -127,23 +145,40 @@
             handler.HandleLoggedIn(user, interactive);
         }
 
-        // Asks the platform's service; a platform without one answers at once that no one is signed in.
-        private static void Authenticate(bool silent, Action<ApeSocialUser> done)
+        /// <summary>
+        /// The base stands for a platform without a service: no one is signed in and sign-out has nothing to do.
+        /// </summary>
+        private class SocialService
         {
-            switch (Application.platform)
+            // Answers synchronously, so silent sign-in reports failure during Init itself.
+            public virtual void Authenticate(bool silent, Action<ApeSocialUser> done)
             {
-                case RuntimePlatform.Android:
-                    PlayGamesPlatform.Authenticate(silent, success =>
-                        done(success ? new ApeSocialUser(PlayGamesPlatform.UserId, PlayGamesPlatform.UserName) : null));
-                    break;
-                case RuntimePlatform.IPhonePlayer:
-                    Social.localUser.Authenticate(success =>
-                        done(success ? new ApeSocialUser(Social.localUser.id, Social.localUser.userName) : null));
-                    break;
-                default:
-                    // Answers synchronously, so silent sign-in reports failure during Init itself.
-                    done(null);
-                    break;
+                done(null);
+            }
+
+            public virtual void SignOut() { }
+        }
+
+        private class GooglePlayService : SocialService
+        {
+            public override void Authenticate(bool silent, Action<ApeSocialUser> done)
+            {
+                PlayGamesPlatform.Authenticate(silent, success =>
+                    done(success ? new ApeSocialUser(PlayGamesPlatform.UserId, PlayGamesPlatform.UserName) : null));
+            }
+
+            public override void SignOut()
+            {
+                PlayGamesPlatform.SignOut();
+            }
+        }
+
+        private class UnitySocialService : SocialService
+        {
+            public override void Authenticate(bool silent, Action<ApeSocialUser> done)
+            {
+                Social.localUser.Authenticate(success =>
+                    done(success ? new ApeSocialUser(Social.localUser.id, Social.localUser.userName) : null));
             }
         }
     }
